When the selected input supplies only one kind of concentration, for example molar values taken straight from a chromatogram, the mass and liquid-volume columns of this report stay empty, and anything judged on them has no figure, including the unsaturated group. Where the components' molar masses and relative densities are known, molar, mass and liquid-volume columns that have no values should be calculated from the one that was supplied, whatever the input source. Supplied columns must not change, gas volume stays as it is, and a column that cannot be calculated for every component present should remain empty.

CalcConcentrations copies the peak's Conc2 into a single slot, the one matching the configured type, and leaves the other slots alone. With chromatogram input and the molar type, that means the report receives real molar numbers and, in all likelihood, NaN for mass and liquid volume. Nothing between GetComponents and Normalization tries to relate the columns to each other, so whatever is empty after merging stays empty to the end.

Normalization makes no difference to this. It totals the non-NaN values of a column and divides by that total, so a column made only of NaN has a total of 0 and every entry stays NaN. A column made only of zeros ends the same way, because 0 divided by 0 is NaN as well. From the report's point of view both cases are a column with no values, and I want to treat them alike.

The effect is visible in the unsaturated group. It is added when its mass sum is a number, or when the input is chromatograms with the mass type. With molar input, one flagged component with a NaN mass turns that sum into NaN, the second condition is false, and the message in InputDataError is set instead. The marking checks and the mass octane number probably suffer in the same way, since they also work on mass.

The arithmetic needed is modest. Mass is proportional to molar concentration times MolarMass, and liquid volume is proportional to mass divided by RelDens. Since every column is scaled to 100 right afterwards, proportional values are enough and I do not have to carry a total through the conversion. Both properties already belong to the component, so no new reference data needs to be requested.

I route everything through mass. If mass is absent I derive it from molar values, and if that is impossible, from liquid volume. Once mass exists, the molar and liquid-volume columns follow from it by dividing by MolarMass and RelDens respectively. That covers each of the three starting points with four conversions, without a separate direct formula between molar and liquid volume that would have to agree with the other two.

Take propane at 60 and propylene at 40 in the molar column, with illustrative molar masses 44 and 42. Today the mass entries are NaN, and propylene's NaN makes the unsaturated mass sum NaN, so the group is left out. With the new step the raw products are 2640 and 1680, which total 4320 and normalise to about 61.11 and 38.89. The unsaturated mass sum is then about 38.89, a number, and the row is listed.

Carrying the same mixture on with illustrative relative densities 0.5 and 0.52, the raw liquid values are 5280 and about 3230.77, giving roughly 62.04 and 37.96 after scaling. The molar column itself still reads 60 and 40, because it has a positive total and is therefore never a target of the conversion.

The dangerous case is incomplete reference data. If propylene had no molar mass, converting only propane would leave one number and one NaN, and Normalization would happily scale propane to 100 percent mass. That is worse than an empty column, because it looks like a result. So the conversion is all or nothing: if any component with a non-zero concentration lacks a usable factor, no value is written and the column remains as it was.

A component at exactly zero should not block the others, since its converted value is zero whatever its molar mass. I let zero pass through without asking for a factor. A NaN in the supplied column is passed through too, so a gap in the source appears as the same gap in the derived column. A factor that is NaN, zero, negative or infinite counts as missing; the infinity check matters because dividing by a zero MolarMass or RelDens produces one.

Gas volume stays out of it. Treating it as equal to molar concentration would assume ideal behaviour, which is questionable for C4 hydrocarbons, and nothing in these lines supplies a correction. So gas-only input leaves the three other columns empty as today, and the gas column is never filled from the others. I would rather leave that to a deliberate decision than smuggle an approximation into the report.

The obvious alternative is to do this inside Normalization or CalcConcentrations, but both are public. Astm2421_2021 calls them, along with GetComponents and SumProcess, so filling columns there would alter another calculation's results. I keep the step private and call it only from GetReportSection, after the peaks are merged and before scaling. CalcConcentrations also sees peaks rather than merged components, which makes it the wrong level for a check across the whole mixture.

Deciding whether a column has values needs the same NaN-skipping total that Normalization computes four times. I share one small helper between the two, so that "no values" means precisely "Normalization could not scale this". The totals it returns are the same sums over the same entries in the same order, so Normalization gives its callers the results it gives now.

There is one limitation to keep in mind. CalcConcentrations leaves the unselected slots untouched, so if a peak already carries a mass value from somewhere else, the new step regards mass as supplied and keeps it. That matches the present treatment of such values. The report also does not label a derived column as calculated; doing so properly needs a localised text, which belongs outside this logic.

Tests should pin down the propane and propylene example from a molar start, and the reverse from mass and from liquid volume, checking that the starting column is unchanged. A missing molar mass on a non-zero component must leave mass empty rather than give a partial 100, while the same gap on a zero component must not. A missing RelDens should still allow mass from molar values and leave only liquid volume empty. Gas-only input should produce nothing new, and calling Normalization directly should still leave an empty column empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a report section of component concentrations, group sums, marking checks and octane
  * numbers from chromatogram peaks. GetReportSection drives a fixed pipeline: gather peaks and
- * reference data, fill concentrations, merge peaks into components by name, normalise each
- * concentration column to 100, compute octane numbers from the individual components, append sum
+ * reference data, fill concentrations, merge peaks into components by name, derive empty molar,
+ * mass and liquid-volume columns from a supplied one, normalise each concentration column to
+ * 100, compute octane numbers from the individual components, append sum
  * and group rows, evaluate the five marking checks, round, then build the report subsections.
  * Shared state sits in static fields and in MessagesErrors, which each call resets. Later report
  * builders read the messages that earlier steps collect there.
@@ -156,6 +157,10 @@
 
             var peakComponents = GetComponents(_allPeaks, Id);            
 
+            // Must run before Normalization: the derived columns are only proportional to the
+            // true concentrations until they are scaled.
+            FillMissingConcentrations(peakComponents);
+
             // Each concentration column is scaled to sum to 100, which CalcOctaneNumbers relies on
             // when it multiplies by 0.01.
             peakComponents = Normalization(peakComponents, 100);
@@ -252,7 +257,8 @@
         /// <summary>
         /// Copies each peak's generic Conc2 into the molar, mass, liquid-volume or gas-volume slot
         /// that matches the configured type; the other slots are left as they were, and
-        /// GetComponents reads all four.
+        /// GetComponents reads all four. GetReportSection derives the columns that are still empty
+        /// after that in FillMissingConcentrations.
         /// </summary>
         public static void CalcConcentrations(List<PeakWrapper> allPeaks, Gost34858SettingsGost settings)
         {
@@ -277,6 +283,92 @@
                     peak.AddExtra("ConcVolumeGas", peak.Conc2.Value, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the molar, mass and liquid-volume columns that carry no values from one that
+        /// does. Mass is the link between them: mass ~ molar * MolarMass and mass ~ liquid volume *
+        /// RelDens. Columns that already have values are not touched, and the gas-volume column is
+        /// neither used nor filled. Example: molar 60 and 40 with molar masses 44 and 42 give mass
+        /// 2640 and 1680, which Normalization turns into 61.11 and 38.89.
+        /// </summary>
+        private static void FillMissingConcentrations(List<Gost34858Component> peakComponents)
+        {
+            var hasMolar = ColumnTotal(peakComponents, c => c.MolarConc) > 0;
+            var hasMass = ColumnTotal(peakComponents, c => c.MassConc) > 0;
+            var hasLiq = ColumnTotal(peakComponents, c => c.LiqConc) > 0;
+
+            if (!hasMass && hasMolar)
+            {
+                hasMass = ConvertColumn(peakComponents, c => c.MolarConc, c => c.MolarMass,
+                    (c, value) => c.MassConc = value);
+            }
+
+            if (!hasMass && hasLiq)
+            {
+                hasMass = ConvertColumn(peakComponents, c => c.LiqConc, c => c.RelDens,
+                    (c, value) => c.MassConc = value);
+            }
+
+            // Without mass there is nothing to derive the remaining columns from.
+            if (!hasMass)
+                return;
+
+            if (!hasMolar)
+            {
+                ConvertColumn(peakComponents, c => c.MassConc, c => 1 / c.MolarMass,
+                    (c, value) => c.MolarConc = value);
+            }
+
+            if (!hasLiq)
+            {
+                ConvertColumn(peakComponents, c => c.MassConc, c => 1 / c.RelDens,
+                    (c, value) => c.LiqConc = value);
+            }
+        }
+
+        /// <summary>
+        /// Writes source times factor into the target column of every component and returns true.
+        /// If a component with a non-zero concentration has no usable factor, nothing is written
+        /// and the result is false: a partly filled column would be scaled to 100 without the
+        /// missing component. Zero and NaN concentrations are carried over as they are.
+        /// </summary>
+        private static bool ConvertColumn(List<Gost34858Component> peakComponents,
+            Func<Gost34858Component, double> source, Func<Gost34858Component, double> factor,
+            Action<Gost34858Component, double> target)
+        {
+            var converted = new List<double>();
+            foreach (var comp in peakComponents)
+            {
+                var conc = source(comp);
+                if (conc == 0 || double.IsNaN(conc))
+                {
+                    converted.Add(conc);
+                    continue;
+                }
+
+                var mult = factor(comp);
+                // The negated comparison also rejects NaN.
+                if (!(mult > 0) || double.IsInfinity(mult))
+                    return false;
+
+                converted.Add(conc * mult);
+            }
+
+            for (var index = 0; index < peakComponents.Count; index++)
+            {
+                target(peakComponents[index], converted[index]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the non-NaN values of one concentration column; 0 when the column has no values.
+        /// </summary>
+        private static double ColumnTotal(List<Gost34858Component> peakComponents, Func<Gost34858Component, double> column)
+        {
+            return peakComponents.Select(column).Where(c => !double.IsNaN(c)).Sum();
         }
 
         /// <summary>
@@ -350,9 +442,9 @@
             peakComponents.Add(SigmaPropanePropylene);
             peakComponents.Add(SigmaPropane);
             peakComponents.Add(SigmaButaneButylene);
-            // The unsaturated group is listed when its mass sum is a number, or when mass
-            // concentrations came straight from chromatograms; otherwise its absence is reported
-            // beneath the composition table.
+            // The unsaturated group is listed when its mass sum is a number, whether supplied or
+            // derived by FillMissingConcentrations, or when mass concentrations came straight from
+            // chromatograms; otherwise its absence is reported beneath the composition table.
             if ((settings.InputData == Resources.MenuChromatograms &&
                 settings.Conc == Gost34858ConcType.Mass) | !double.IsNaN(SigmaUnsaturatedHydrocarbons.MassConc))
             {
@@ -523,10 +615,10 @@
         public static List<Gost34858Component> Normalization(List<Gost34858Component> peakComponents, int mult)
         {
             var concs = new List<double>();
-            concs.Add(peakComponents.Where(c => !double.IsNaN(c.MolarConc)).Sum(c => c.MolarConc));
-            concs.Add(peakComponents.Where(c => !double.IsNaN(c.MassConc)).Sum(c => c.MassConc));
-            concs.Add(peakComponents.Where(c => !double.IsNaN(c.LiqConc)).Sum(c => c.LiqConc));
-            concs.Add(peakComponents.Where(c => !double.IsNaN(c.GasConc)).Sum(c => c.GasConc));
+            concs.Add(ColumnTotal(peakComponents, c => c.MolarConc));
+            concs.Add(ColumnTotal(peakComponents, c => c.MassConc));
+            concs.Add(ColumnTotal(peakComponents, c => c.LiqConc));
+            concs.Add(ColumnTotal(peakComponents, c => c.GasConc));
 
             foreach (var comp in peakComponents)
             {
